The reads for company data-protection approvals can only answer for today. The lookup for a user and company and the list per user always cut off at the current date, and the company-wide list applies no cutoff at all. So nobody can ask which approvals will be in effect when a change starts next month, or which stored ones already applied on a past day. Let callers ask all three reads for a date they choose, with approvals starting on that day counted. Existing calls must keep returning exactly what they return today, and deletion stays as it is.

An approval carries a start date in Neuerung_Gueltig_Ab, and the queries here are mostly about whether that date has been reached. The lookup by user and company compares the column with clsConvertor.SqlDateFromParts(DateTime.Now), and GetByUser does the same inside its WHERE clause. The cause of the gap is simply that DateTime.Now is written into the query text itself. The rule "in effect on day X" is already there, but X can never be anything except today.

The company-wide Get goes the other way. Its comment says it has no Neuerung_Gueltig_Ab filter, so approvals that take effect later are included. A caller who wants the company's approvals for a certain day has to fetch everything and compare dates in memory, repeating a rule that the other two reads keep in SQL. That is easy to get subtly wrong, for instance by using a strict comparison where the queries use an inclusive one.

I want each read to accept a key date, which I call stichtag to fit the German column names. For the user and company lookup and for GetByUser, the method that holds the query takes the date, and the existing signature hands over DateTime.Now. There is then one query per read, and today is just one possible value of the key date. Nothing about the condition changes: it stays a less-than-or-equal comparison, formatted by the same converter call as before.

The alternative is an optional nullable parameter on the present methods. I decide against it for two reasons. First, a missing date would have to mean "today" in two reads and "no filter" in the company-wide one, so the same null would have two meanings in one class. Second, an optional parameter alters the compiled signature, so an assembly built against the old one would need rebuilding. Separate signatures with a plain DateTime avoid both, and the argument is never empty.

For the company-wide list, the existing method has to stay unfiltered. DatenschutzCenterForm calls it with only the company id and gets future approvals included, and quietly narrowing that would drop entries from its list. So the filtered variant is a method of its own with its own query, and it does not share a path with the unfiltered one. I also extend the comment on the unfiltered read so that a reader who is surprised by future rows finds the other variant straight away.

Take a concrete case. Today is 10 March 2025, and user 7 has one row for company 3 with Neuerung_Gueltig_Ab set to 1 April 2025. At present Get(7, 3) finds no match, since 1 April is not on or before 10 March, and there is no way to put the question for April. With the new signature, Get(7, 3, new DateTime(2025, 4, 1)) matches that row because the comparison is inclusive, while a key date of 31 March does not. Get(7, 3) still passes the current date and still finds nothing on 10 March.

The company list shows the difference between the two variants. With the same row plus another for company 3 valid from 1 January 2025, Get(3) returns both, as it does now. Get(3, new DateTime(2025, 3, 10)) returns only the January row, and moving the key date to 1 April brings back both. Overload resolution is not a concern: a second argument of type long cannot convert to DateTime, so BasisWorkflow's call with a user id and a company id still binds to the two-id lookup.

Past dates need an honest description. The query can only look at rows that are in the table now, so a key date last year tells which of the stored approvals had already started then, not which rows existed at the time. An approval that has been removed since will not reappear. I say this in the comment on the user and company lookup, because that is where someone might otherwise take the answer for a historical record.

Two points depend on helpers elsewhere. The converter's name and the header comment suggest that only the day counts, so a time of day in the key date probably has no effect, but that should be checked in clsConvertor. The lookup also returns a single entity. If a pair can have both a current and a later row, a future key date would match two, and how SqlAccessor.GetEntity picks one has to be confirmed. The same situation would arise without the new option once the later date arrives, so I add no ordering here.

The header comment needs correcting, since it says the cutoff is the current date without qualification. It should mention the key date, and that deletion keeps working by the current date. Tests should pin down the inclusive boundary for all three dated reads: the day before the start, the start day itself and the day after. They should also check that the signatures without a date return the same rows as a call with today's date for the two filtered reads, and that the company-wide list without a date still includes a future approval.

@@ -1,8 +1,10 @@
 /*
  * Manages company data-protection approvals in DSGVO_Datenschutz_Freigabe_Firma. Most queries keep
- * only rows whose Neuerung_Gueltig_Ab has been reached. The cutoff is the current date, formatted
- * by clsConvertor.SqlDateFromParts at call time, so the same call can return more rows on a later
- * day. The exception is the company-wide Get(long), which has no date filter.
+ * only rows whose Neuerung_Gueltig_Ab has been reached. The cutoff is the current date unless the
+ * caller of a read passes a key date (stichtag). It is formatted by clsConvertor.SqlDateFromParts
+ * at call time, so the same call without a key date can return more rows on a later day. The
+ * exception is the company-wide Get(long), which has no date filter. Delete always uses the
+ * current date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,29 @@
         /// </summary>
         public DatenschutzFreigabeFirma Get(long userId, long firmaId)
         {
+            return Get(userId, firmaId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the approval for a user and company pair that is in effect on the given key
+        /// date. An approval that starts on that day counts. Only rows still stored are considered,
+        /// so a past key date does not bring back approvals that have been deleted since.
+        /// </summary>
+        public DatenschutzFreigabeFirma Get(long userId, long firmaId, DateTime stichtag)
+        {
             return SqlAccessor.GetEntity<DatenschutzFreigabeFirma>(
                 string.Format(@"
                     SELECT * 
                      FROM DSGVO_Datenschutz_Freigabe_Firma 
                     WHERE USER_ID = {0} 
                       AND FIRMA_ID = {1}
-                      AND Neuerung_Gueltig_Ab <= {2}", userId, firmaId, clsConvertor.SqlDateFromParts(DateTime.Now)));
+                      AND Neuerung_Gueltig_Ab <= {2}", userId, firmaId, clsConvertor.SqlDateFromParts(stichtag)));
         }
 
         /// <summary>
         /// Unlike the other reads, this one has no Neuerung_Gueltig_Ab filter, so approvals that
-        /// take effect later are included.
+        /// take effect later are included. Pass a key date as well to get only the approvals that
+        /// are in effect on that day.
         /// </summary>
         public List<DatenschutzFreigabeFirma> Get(long firmaId)
         {
@@ -54,7 +67,11 @@
                 ");
         }
 
-        public List<DatenschutzFreigabeFirma> GetByUser(long userId)
+        /// <summary>
+        /// Returns the approvals of a company that are in effect on the given key date. Approvals
+        /// that start on that day are included, later ones are not.
+        /// </summary>
+        public List<DatenschutzFreigabeFirma> Get(long firmaId, DateTime stichtag)
         {
             return SqlAccessor.GetList<DatenschutzFreigabeFirma>(
                 $@"
@@ -62,7 +79,28 @@
                     FROM 
                         DSGVO_Datenschutz_Freigabe_Firma 
                     WHERE 
-                        USER_ID = {userId} AND Neuerung_Gueltig_Ab <= {clsConvertor.SqlDateFromParts(DateTime.Now)}
+                        FIRMA_ID = {firmaId} AND Neuerung_Gueltig_Ab <= {clsConvertor.SqlDateFromParts(stichtag)}
+                ");
+        }
+
+        public List<DatenschutzFreigabeFirma> GetByUser(long userId)
+        {
+            return GetByUser(userId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the approvals of a user that are in effect on the given key date, including
+        /// those that start on that day.
+        /// </summary>
+        public List<DatenschutzFreigabeFirma> GetByUser(long userId, DateTime stichtag)
+        {
+            return SqlAccessor.GetList<DatenschutzFreigabeFirma>(
+                $@"
+                    SELECT * 
+                    FROM 
+                        DSGVO_Datenschutz_Freigabe_Firma 
+                    WHERE 
+                        USER_ID = {userId} AND Neuerung_Gueltig_Ab <= {clsConvertor.SqlDateFromParts(stichtag)}
                 ");
         }
 
